The About dialog always shows the same version text, which is fixed inside the view model. Any code that opens the dialog through the dialog service cannot show a different build or module version without editing this class. Callers should be able to pass an optional version when opening the dialog. Dialogs opened without one must look exactly as they do today.

Today the constructor reads the "About_Version" resource, casts it to a string and uses it as a composite format string. Its {0} receives the literal "00.02.01.00.03", and the result goes into AppVersion. After that nothing touches AppVersion again. OnDialogOpened receives the IDialogParameters that the dialog service passes in, but its body is empty. So the parameters are the natural way for a caller to send data into the dialog, yet they are ignored. The version literal is also buried inline in the String.Format call, with no name.

The dialog is registered under the name "AboutView". Any opener therefore goes through the dialog service, and the parameters object is the only channel it has. I want OnDialogOpened to look for an optional "Version" entry. When the entry is present and not blank, it reformats AppVersion with the same resource format string. When it is absent, the text from the constructor stays as it is.

I considered reading the version from the executing assembly instead. That would change what every existing dialog shows, which the task does not ask for. A constructor parameter would not work either, because the container builds the view model and callers have no way to supply it. Dialog parameters keep the change opt-in.

To reuse the format, I keep the resource string in a readonly field, _aboutVersionFormat, instead of a local variable. I also give the literal a name, DefaultVersion. The constructor still formats with it, so the default text is identical. If the resource key is missing, the cast still yields null and String.Format still throws in the constructor, so the existing comment stays true. I only reword it slightly to mention the field.

I use TryGetValue<string> so that a missing key is simply skipped. Blank or whitespace-only values are ignored, because they would produce an About line with an empty version. Braces inside the passed value are harmless, since only the format string is parsed for placeholders. A value stored under "Version" that is not a string is probably converted by Prism's parameter lookup. Callers should pass a string.

Take "Version" = "01.00.00.00.07" and a resource format of "Version {0}". Today the dialog shows "Version 00.02.01.00.03". With the change it shows "Version 01.00.00.00.07". If the dialog opens with no parameters, or with "Version" = "   ", it shows "Version 00.02.01.00.03" in both cases. A test should pin down exactly these three cases: an absent key, a blank value and a real value. It should also check that AppVersion raises PropertyChanged when the override is applied, which SetProperty already provides.

@@ -22,13 +22,25 @@
             set { SetProperty(ref _appVersion, value); }
         }
         
+        /// <summary>
+        /// Version shown when the opener does not pass a "Version" dialog parameter.
+        /// </summary>
+        private const string DefaultVersion = "00.02.01.00.03";
+
+        /// <summary>
+        /// Name of the optional dialog parameter that replaces the default version text.
+        /// </summary>
+        public const string VersionParameterName = "Version";
+
+        private readonly string _aboutVersionFormat;
+
         public AboutViewModel()
         {
-            // The resource "About_Version" is used as a composite format string whose {0} receives
+            // The resource "About_Version" is kept as a composite format string whose {0} receives
             // the version literal; if the key is missing the cast yields null and String.Format
             // throws.
-            string AboutVersionString = (String)Application.Current.Resources["About_Version"];
-            AppVersion = String.Format(AboutVersionString, "00.02.01.00.03");
+            _aboutVersionFormat = (String)Application.Current.Resources["About_Version"];
+            AppVersion = String.Format(_aboutVersionFormat, DefaultVersion);
         }
 
         public string Title => string.Empty;
@@ -46,6 +58,12 @@
 
         public void OnDialogOpened(IDialogParameters parameters)
         {
+            // An opener may pass its own version text; without it, or with a blank value, the
+            // default text built in the constructor stays.
+            if (parameters.TryGetValue(VersionParameterName, out string version) && !string.IsNullOrWhiteSpace(version))
+            {
+                AppVersion = String.Format(_aboutVersionFormat, version);
+            }
         }
 
 
